Two turn-counting tests fail with little to go on. If Boss One turns fewer than twice, the test dies on an index error. If the lone strafe state turns a different number of times, only the count is reported. Failures should show where each turn happened and where the boss ended up.

BossOneTurnsAtThePaddedBorders collects the boss's x in `turns` each time the state changes, for up to 1200 frames. It then reads `turns[0]` and `turns[1]` directly. If the boss never turns, or turns only once, an index throws an out-of-range exception. That failure does not mention Boss One, its position or its state, so nobody can tell whether the boss got stuck, drifted past the border, or turned somewhere else.

SingleStrafeStateKeepsTurningAtThePaddedBorders has the opposite weakness. `Assert.Equal(3, turns.Count)` reports expected 3 and actual 2 or 4, but it throws away the positions it gathered. Those positions are exactly what would show whether a turn was missed at -2.1 or an extra one happened in the middle of the screen.

I want both checks to say, on failure, how many turns were seen, the x of each, and where the boss finished. xUnit's `Assert.Equal` has no message overload, so I use `Assert.True` with a built message. The count check stays exactly as strict: two turns for Boss One, three for the strafe state. The existing `InRange` checks stay afterwards and unchanged.

For Boss One, the message also names the state the machine ended in, since a stuck state is the likeliest cause. For the strafe test, the final x is enough because only one state runs. `string.Join` and `Game.At` are already usable here, so nothing new is needed.

The Boss One count check must run before any indexing, or the index error still fires first. The loop stops at two turns, so the count can only be 0, 1 or 2, and the check fails only for 0 or 1. In the passing case nothing changes.

Take a boss that turns once, near 2.12. Today the test throws ArgumentOutOfRangeException on `turns[1]`. With the new check it fails with "Boss One turned 1 times in 1200 frames, at x [2.12], and ended at x …", followed by the current state.

Take a strafe run that turns four times. Today it reports only 3 against 4. With the new check it lists all four x values and the final position.

@@ -191,6 +191,11 @@
             before = now;
         }
 
+        // Checked before indexing, so too few turns fail with where the boss went rather than on the
+        // index.
+        Assert.True(turns.Count == 2, "Boss One turned " + turns.Count + " times in 1200 frames, at x ["
+            + string.Join(", ", turns) + "], and ended at x " + Game.At(boss).x + " in "
+            + boss.GetComponent<BossOne>().stateMachine.currentState);
         Assert.InRange(turns[0], 2.1f, 2.15f);
         Assert.InRange(turns[1], -2.15f, -2.1f);
     }
@@ -224,8 +229,9 @@
         }
 
         // The lone state turns three times in 400 frames: first near -2.1, then near 2.1, then
-        // near -2.1 again.
-        Assert.Equal(3, turns.Count);
+        // near -2.1 again. A wrong count lists every turn seen and where the boss ended.
+        Assert.True(turns.Count == 3, "the strafe state turned " + turns.Count + " times in 400 frames, at x ["
+            + string.Join(", ", turns) + "], and ended at x " + Game.At(boss).x);
         Assert.InRange(turns[0], -2.15f, -2.1f);
         Assert.InRange(turns[1], 2.1f, 2.15f);
         Assert.InRange(turns[2], -2.15f, -2.1f);
